The foundation pile symbol test only covers piles stored top first, so it never checks that the symbol really lands on the lower end when a pile is stored foot first. It also runs the tool once, although a second run on the same drawing must not stack a second set of symbols, as the embed symbol test already demands. A symbol missing one of the compared attributes currently fails with a bare null reference rather than a message naming the attribute and the symbol. The test should cover these cases and fail readably.

The pile theory has two cases today. Both start from the sample model, and the plan case turns ELEVATIONVIEW to look from above and moves the end point of beam 81. The end attribute there is the foot: "500 70000 -8000" carries the -8000 level. So every case stores the pile with its lower point as its end. A tool that just takes the end point of each pile would pass both cases, even though the test name says "the lower end of each pile". That is the gap I want to close.

The new case keeps the view and the coordinates as they are and swaps beam 81's start and end in the saved model.xml. It goes through the same path the plan case already uses: change model.Saved, then save it into model.Folder before model.Form() loads it. Nothing else moves, so the expected row is exactly the first case's: "SYMBOL@1 0 -8000 0 h7" for pile 81, and the other two piles still at view y -8000. I pass this as a second bool, reversed, next to plan. The setup block then runs when either flag is set, and each modification sits under its own flag. I prefer this to a separate fact because the expected strings and the check stay shared. Another case is just another InlineData row.

The swap reads the start attribute before it overwrites anything. The model probably stores each beam's start the same way it stores end, but I assert that the attribute exists first. Without that check, a missing start would make SetAttributeValue("end", null) quietly delete the end. The case would then test something other than what it claims. The plan case sets end before any swap would run, but no row combines the two flags, so the order matters only for a row nobody has asked for yet.

The second gap is rerunning. The CreateSymbols fact already shows the rule for symbol tools: a rerun replaces the symbols instead of adding a second set. The pile theory never clicks stampToolStripButton twice, so a tool that appends would go unnoticed. I keep the expected array in a local, assert it after the first run, click the button again on the same form, and assert the same array again. Symbols sorts its rows, so a duplicated set would show up as a six-entry array against three and fail. Take the plain elevation row. Today it checks three rows once. With the change it checks the same three rows after each of two runs, and all three rows apply unchanged.

The third issue is in the Symbols helper. It calls s.Attribute("file").Value and the same for index, point and height. If the tool ever writes a symbol without one of them, the test dies with a NullReferenceException inside the lambda, with nothing saying which symbol or attribute was missing. I move the lookup into a small helper, Required, which asserts with a message containing the attribute name and the symbol's markup and then returns the value. Each well-formed symbol still formats to exactly the same "file@index point hheight" string, so the CreateSymbols expectations are unaffected. The summary on Symbols stays true.

I considered making the helper tolerant by casting with (string) so a missing attribute shows as an empty field. That would loosen the check, because a symbol lacking a height would then compare as "h". Failing hard with a named reason is the stricter and more useful option.

The comment above the setup block currently explains only the plan modification. I extend it to say that reversed swaps pile 81's ends, so its lower end becomes the start point, and I add a short comment on the new InlineData row in the style of the existing one. The height comment above the assertion still holds and stays in place. The CreateSymbols fact is untouched apart from going through the stricter helper.

@@ -13,7 +13,18 @@
         /// of creation.
         /// </summary>
         private static string[] Symbols(XElement view) =>
-            SampleModel.Tagged(view, "symbol").Select(s => $"{s.Attribute("file").Value}@{s.Attribute("index").Value} {s.Attribute("point").Value} h{s.Attribute("height").Value}").OrderBy(s => s).ToArray();
+            SampleModel.Tagged(view, "symbol").Select(s => $"{Required(s, "file")}@{Required(s, "index")} {Required(s, "point")} h{Required(s, "height")}").OrderBy(s => s).ToArray();
+
+        /// <summary>
+        /// A symbol that lacks one of the compared attributes fails with the attribute's name and the
+        /// symbol's markup instead of a bare NullReferenceException.
+        /// </summary>
+        private static string Required(XElement symbol, string name)
+        {
+            XAttribute attribute = symbol.Attribute(name);
+            Assert.True(attribute != null, $"symbol without {name} attribute: {symbol}");
+            return attribute.Value;
+        }
 
         [Fact]
         public void CreateSymbolsMarksTheCastAndMoldSidesWhereTheEmbedPiercesTheElementAndReplacesThemOnARerun()
@@ -33,28 +44,46 @@
         }
 
         [Theory]
-        [InlineData(false, "SYMBOL@1 0 -8000 0 h7", "-8000")]
+        [InlineData(false, false, "SYMBOL@1 0 -8000 0 h7", "-8000")]
         // seen from above, the first pile raked to its foot at x = 500
-        [InlineData(true, "SYMBOL@1 500 0 0 h7", "0")]
-        public void SymFoundationPilesMarksTheLowerEndOfEachPileWithTheSymbolOfItsProfile(bool plan, string raked, string y)
+        [InlineData(true, false, "SYMBOL@1 500 0 0 h7", "0")]
+        // pile 81 stored foot first: the symbol still goes to its lower end
+        [InlineData(false, true, "SYMBOL@1 0 -8000 0 h7", "-8000")]
+        public void SymFoundationPilesMarksTheLowerEndOfEachPileWithTheSymbolOfItsProfile(bool plan, bool reversed, string raked, string y)
         {
             using (SampleModel model = new SampleModel())
             {
-                // The view is turned to look from above and pile 81's end is moved, so the other
-                // piles' lower ends show at view y 0 instead of -8000.
-                if (plan)
+                // With plan the view is turned to look from above and pile 81's end is moved, so the other
+                // piles' lower ends show at view y 0 instead of -8000. With reversed pile 81's start and
+                // end are swapped, so its lower end is its start point.
+                if (plan || reversed)
                 {
                     XDocument xml = model.Saved;
-                    xml.Descendants("view").Single(v => (string)v.Attribute("name") == "ELEVATIONVIEW").SetAttributeValue("axisy", "0 1 0");
-                    xml.Descendants("beam").Single(b => (string)b.Attribute("id") == "81").SetAttributeValue("end", "500 70000 -8000");
+                    if (plan)
+                    {
+                        xml.Descendants("view").Single(v => (string)v.Attribute("name") == "ELEVATIONVIEW").SetAttributeValue("axisy", "0 1 0");
+                        xml.Descendants("beam").Single(b => (string)b.Attribute("id") == "81").SetAttributeValue("end", "500 70000 -8000");
+                    }
+                    if (reversed)
+                    {
+                        XElement pile = xml.Descendants("beam").Single(b => (string)b.Attribute("id") == "81");
+                        Assert.NotNull(pile.Attribute("start"));
+                        string start = (string)pile.Attribute("start");
+                        pile.SetAttributeValue("start", (string)pile.Attribute("end"));
+                        pile.SetAttributeValue("end", start);
+                    }
                     xml.Save(Path.Combine(model.Folder, "model.xml"));
                 }
                 MainForm form = model.Form();
                 model.Run(form, 0, "stampToolStripButton");
 
                 // height = profile height / view scale 50; KASS_400 has no symbol in the list
-                Assert.Equal(new[] { raked, $"SYMBOL@2 3000 {y} 0 h7", $"SYMBOL_UND@1 6000 {y} 0 h8" },
-                    Symbols(model.View("SymFoundationPiles", "ELEVATIONVIEW")));
+                string[] expected = { raked, $"SYMBOL@2 3000 {y} 0 h7", $"SYMBOL_UND@1 6000 {y} 0 h8" };
+                Assert.Equal(expected, Symbols(model.View("SymFoundationPiles", "ELEVATIONVIEW")));
+
+                // A second run replaces the pile symbols instead of adding a second set.
+                model.Run(form, 0, "stampToolStripButton");
+                Assert.Equal(expected, Symbols(model.View("SymFoundationPiles", "ELEVATIONVIEW")));
             }
         }
     }
